Cancelar in the work-order configuration popup closes the window straight away, even when the user has just typed new days or picked another company, branch or series. A misplaced click loses all of that silently. Cancelar should ask for confirmation when what Aceptar would send differs from what the popup loaded, and stay open with everything intact if the user declines. If nothing has changed, the configuration is still loading, or a save is already under way, it should close at once as it does today. What Aceptar sends must not change.

The handler on btnCancelar does one thing: it calls this.Close(). It looks at no field, so a popup full of edits and an untouched one are treated alike. The form holds two linked groups of company, branch, voucher and series, besides the print formats, days, copies, months and article. Filling it again after a stray click is real work, and nothing tells the user that the values never reached the server.

To ask only when it matters, I need to know what the popup loaded and what it holds now. The save method already builds the complete list of values, in the dictionary it assigns to ajax.Params. If that dictionary comes from a method of its own, ObtenerValores, then saving and comparing read the same fields by the same rules. A field added to the request later is then covered by the question as well, with no second list to maintain.

The other obvious route is a flag raised by change events. The combos here do raise ElementoSeleccionado, but I would have to find out whether it also fires when SelectedId is assigned from code, and I would need handlers for each text field too. A flag also stays raised when someone changes a value and puts it back. Comparing values avoids all of that, and I prefer it.

Comparing against the ConfiguracionOrdenTrabajo object is weaker as well. It may hold null or an id for which a combo has no item, and then the control would not match what was saved even though the user did nothing. So I record what the controls report after they are filled. For the same reason I compare the values as formatted text: a null and an empty string both become empty text and do not count as a change.

The delicate part is timing. When the configuration arrives, the branch and series combos are filled by Recargar callbacks, and the comment above btnAceptar.Foco(50) already says those reloads may still be pending. A single record taken at that point can miss the saved branch, voucher and series, and Cancelar would then ask about edits nobody made. Each group therefore has to refresh its own entries as it settles: the series inside the series callback, and the branch and voucher directly after that reload is requested, since both are assigned just before it. Only those entries are refreshed, so days typed during the wait still count as a change.

I also don't want to rely on Recargar always calling back later. If a callback ran before the first record exists, updating it would fail on a null dictionary. ActualizarValoresCargados returns early in that case, and nothing is lost, because the full record taken afterwards reads the controls with those values already in them. The same null state means the configuration has not answered yet, and there Cancelar closes without asking, just as it does now.

Take a saved configuration with 7 days. The user types 10 and clicks Cancelar. Today the popup closes and the 10 is gone. With the change, "dias" is recorded as "7" and now reads "10", so the question appears; OK closes the popup, and the other button leaves it open with the 10 still in the box. If the user only opens the popup and cancels, every pair matches and it closes at once.

A second case follows from the rule that an empty txtDias is sent as "0". If 0 was loaded and the user clears the box, the present lines close the popup, and the new ones do too, because both states give "0". I think that is right: Aceptar would send exactly the same value, so there is no edit to lose. An empty configuration result is recorded too, so a first-time setup is protected once something is entered.

Saving needs one small addition. After the request goes out, the recorded values become the current ones, so a click on Cancelar while waiting does not claim that values are unsaved when they are on their way. The dictionary keeps its keys and expressions, and the popup still closes on any response without inspecting it. OrdenesDeTrabajo and VerificadorOrdenesTrabajo create the popup with the parameterless constructor, which I leave alone. If the Popup base class offers another way to close, that way will not ask; that still has to be checked, but the request here is about Cancelar.

A test should pin down several things: no question on an untouched popup once both series reloads have finished, or between the branch and the series arriving; a question after changing a text field and after changing a combo in either group; no question after changing a value back; and declining leaves the popup open with its values. It should also check that the saved request carries the same keys and values as before. The question uses the platform's System.Windows.MessageBox with its full name, because the control libraries imported here might define a type with the same short name.

@@ -4,7 +4,7 @@
  * voucher type reloads the series. Once the request manager raises FormComplete, it fetches the
  * print formats and then the saved configuration, which fills the fields and replays both
  * cascades. Aceptar posts every field to the server and closes the popup when the server responds;
- * Cancelar closes it at once.
+ * Cancelar closes it at once, but asks first when there are changes that were not saved.
  */
 using System;
 using System.Net;
@@ -43,7 +43,7 @@
             cboEmpresa2.ElementoSeleccionado += new EventHandler(cboEmpresa2_ElementoSeleccionado);
             cboComprobante.ElementoSeleccionado += new EventHandler(cboComprobante_ElementoSeleccionado);
             cboComprobante2.ElementoSeleccionado += new EventHandler(cboComprobante2_ElementoSeleccionado);
-            btnCancelar.Boton_Click += delegate(object s, EventArgs a) { this.Close(); };
+            btnCancelar.Boton_Click += delegate(object s, EventArgs a) { CancelarEdicion(); };
             btnAceptar.Boton_Click += delegate(object s, EventArgs a) { GuardarConfiguracionOrdenTrabajo(); };
         }
 
@@ -89,11 +89,21 @@
 
             AjaxRequest ajax = new AjaxRequest();
             ajax.Uri = "Produccion/GuardarConfiguracionOrdenTrabajo";
-
+            ajax.Params = ObtenerValores();
+            // The popup closes on any response, and the result is not inspected.
+            ajax.AjaxResponse += new UploadStringCompletedEventHandler(delegate(Object s, UploadStringCompletedEventArgs a) { this.Close(); });
+            ajax.Request();
+
+            // These values are already on their way, so Cancelar has nothing to ask about.
+            valoresCargados = ObtenerValores();
+        }
+
+        Dictionary<string, object> ObtenerValores()
+        {
             // An empty dias or meses value is sent as "0", but copias is sent exactly as typed,
             // even if empty. Formats, series and article go by their text; company, branch and
             // voucher go by SelectedId.
-            ajax.Params = new Dictionary<string, object>()
+            return new Dictionary<string, object>()
             {
             {"formato" , cboFormatoImpresion.Text},
             {"dias"  , string.IsNullOrEmpty(txtDias.Text)?"0":txtDias.Text },
@@ -110,9 +120,44 @@
             {"serie2"  , cboSerie2.Text },
             {"nombreArticulo"  , txtArticulo.Text },
             };
-            // The popup closes on any response, and the result is not inspected.
-            ajax.AjaxResponse += new UploadStringCompletedEventHandler(delegate(Object s, UploadStringCompletedEventArgs a) { this.Close(); });
-            ajax.Request();
+        }
+
+        // Values the fields held once loaded; null until the configuration request has answered.
+        Dictionary<string, object> valoresCargados;
+
+        void ActualizarValoresCargados(params string[] campos)
+        {
+            // Without a record yet there is nothing to update: the full one is taken later and
+            // already includes these fields.
+            if (valoresCargados == null)
+                return;
+
+            Dictionary<string, object> actuales = ObtenerValores();
+            foreach (string campo in campos)
+                valoresCargados[campo] = actuales[campo];
+        }
+
+        bool HayCambiosSinGuardar()
+        {
+            if (valoresCargados == null)
+                return false;
+
+            // Compared as text, so that null and an empty string count as the same value.
+            foreach (KeyValuePair<string, object> actual in ObtenerValores())
+            {
+                if (string.Format("{0}", actual.Value) != string.Format("{0}", valoresCargados[actual.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        void CancelarEdicion()
+        {
+            if (HayCambiosSinGuardar() &&
+                System.Windows.MessageBox.Show("Hay cambios sin guardar. Si acepta, se pierden.", "Orden de trabajo", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                return;
+
+            this.Close();
         }
 
         void ObtenerFormatosdeImpresion()
@@ -140,7 +185,8 @@
             ajax.AjaxResponse += new UploadStringCompletedEventHandler(delegate(Object s, UploadStringCompletedEventArgs a)
             {
                 busy.IsBusy = false;
-                // An empty result leaves every field as it is; only the focus on Aceptar follows.
+                // An empty result leaves every field as it is; the values are still recorded and
+                // Aceptar gets the focus.
                 if (!string.IsNullOrEmpty(a.Result))
                 {
                     var config = (ConfiguracionOrdenTrabajo)JsonManager.ConvertJsonToObject(typeof(ConfiguracionOrdenTrabajo), a.Result);
@@ -180,7 +226,9 @@
                                 cboSerie.Recargar(string.Format("entidad.Empresa.Id = {0} and entidad.Sucursal.Id = {1} and entidad.TipoComprobante = {2}", config.IdEmpresa, config.IdSucursal, config.TipoComprobante), new EventHandler(delegate(object sss, EventArgs aaaa)
                                 {
                                     cboSerie.Text = config.Serie;
+                                    ActualizarValoresCargados("serie");
                                 }));
+                                ActualizarValoresCargados("idSucursal", "idComprobante");
 
                             }));
                         }
@@ -203,7 +251,9 @@
                                 cboSerie2.Recargar(string.Format("entidad.Empresa.Id = {0} and entidad.Sucursal.Id = {1} and entidad.TipoComprobante = {2}", config.IdEmpresa2, config.IdSucursal2, config.TipoComprobante2), new EventHandler(delegate(object sss, EventArgs aaaa)
                                 {
                                     cboSerie2.Text = config.Serie2;
+                                    ActualizarValoresCargados("serie2");
                                 }));
+                                ActualizarValoresCargados("idSucursal2", "idComprobante2");
 
                             }));
                         }
@@ -213,6 +263,7 @@
                 }
                 // Runs whether or not a configuration was returned, though the series reloads
                 // above may still be pending.
+                valoresCargados = ObtenerValores();
                 btnAceptar.Foco(50);
 
             });
